Setting up a color arrangement takes several steps today: the grid is created from needle and row counts, then the start design rows and the warp support have to be assigned one by one. The start design rows are an unsigned 16-bit value while the counts for the grid are ints, so a computed number needs a cast that can silently wrap into a wrong value. Callers should be able to state both settings, or only one, while creating the arrangement, with or without a given Id, and get a clear error for a number that does not fit. Existing creation calls and implementations must keep working as they are.

The contract has two Create methods. One takes a needle count and a row count, the other takes a Guid in front of them and also assigns that Id. Neither says anything about NumberDesignRowsForStart or IsWarpSupported, although both are settable and belong to how a new arrangement is set up. A caller who wants them has to remember two more assignments after Create, and nothing at the creation call hints that they exist.

The types make this slightly worse than a matter of convenience. Create takes plain ints, whereas NumberDesignRowsForStart is a ushort. The comment on that property says the number cannot be negative, which is true of the stored value but not of what a caller may have computed. Row arithmetic in C# yields int, so the caller has to cast, and in the default unchecked context that cast never complains.

Two inputs show it. If a caller computes -2 start rows today and writes the cast, the property receives 65534. If the computation gives 65536, the property receives 0. Both look like legitimate values afterwards. With the options object, assigning -2 or 65536 raises an ArgumentOutOfRangeException that carries the offending number, while 0, 12 and 65535 are accepted and later arrive unchanged in the arrangement.

The obvious place for the feature would be a further Create member on the interface. I decide against that for two reasons. The interface carries a fixed COM GUID that must stay unchanged, and adding members under the same GUID changes the shape of a contract that is supposed to be stable. An abstract member would also break ColorArrangementData, which implements the interface, until it gets a matching method. A default interface implementation avoids the second problem only on runtimes that support it, and it still alters the interface. Extension methods beside the interface give callers the same call syntax and leave the contract alone. I note that in the interface comment so the next convenience goes the same way.

For the values themselves I prefer a small options class to a longer parameter list. A call ending in two bare values after the needle and row counts would be hard to read, and both creation shapes would have to repeat the same optional parameters. With ColorArrangementCreateOptions the settings are named at the call, and the same object can be used for several arrangements. Both properties are nullable, and null means that the property is not assigned at all. That matters because false and 0 are meaningful values: somebody who only wants warp support should not overwrite the start rows with a zero they never asked for.

The range check sits in the setter of the option, not in the extension methods. That way a bad number fails before any arrangement is touched, so there is no case where the grid is already rebuilt and the start rows are then refused. The comparison with a null value yields false in both directions, so clearing the option passes the check and stores null. The backing field is already a ushort?, which leaves no further cast for the code that applies it.

The order inside the extension methods is deliberate: Create first, then the options. Whether Create resets the two properties is something the implementation decides and I still have to check, but applying the options afterwards gives the requested values either way. Start design rows go first and warp support second, matching their order in the options class. Because the normal setters are used, listeners to Changed are probably notified just as with manual assignments.

Existing callers should notice nothing. The program has calls with two ints as well as calls with a Guid and two ints, and an applicable instance method always wins over an extension method in C#. The new overloads each need one more argument of the options type, so they are considered only when somebody passes it. The name Create can therefore be reused without ambiguity. Inside the extensions, the inner call binds to the interface method for the same reason, so there is no recursion.

The options class is public and has a default constructor, so it could be offered to COM if the assembly is visible there. Nullable properties do not translate to COM, and the class is only meant for managed callers, so I mark it ComVisible(false). The attribute comes from the interop namespace already needed for Guid. ApplyTo stays internal, since assigning the options without creating a grid is not what this is for. The options parameter is annotated NotNull; leaving the options out is what the existing methods are for.

A test should pin down the bounds first: -1 and 65536 throw, 0 and 65535 are kept, and null clears a value set earlier. Then it should create an arrangement with only IsWarpSupported set and confirm that NumberDesignRowsForStart is the same as after a plain Create. A third case should use the Guid variant with both options and check the Id together with the two properties. I also want the comments on Create and on NumberDesignRowsForStart to point to the options, because the property is where someone about to write the cast will be looking.

@@ -11,6 +11,45 @@
 #endregion
 
 namespace Phx.Components.Data.PatternData.KnittingElements;
+
+/// <summary>
+/// Optional settings to assign while a color arrangement is created. A setting left at null is not
+/// assigned.
+/// </summary>
+[ComVisible(false)]
+public sealed class ColorArrangementCreateOptions
+{
+    private ushort? numberDesignRowsForStart;
+
+    /// <summary>
+    /// The number of start design rows; a number that does not fit the arrangement is rejected here.
+    /// </summary>
+    public int? NumberDesignRowsForStart
+    {
+        get => numberDesignRowsForStart;
+        set
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of start design rows must fit an unsigned 16-bit value.");
+            }
+
+            numberDesignRowsForStart = (ushort?)value;
+        }
+    }
+
+    public bool? IsWarpSupported { get; set; }
+
+    internal void ApplyTo([NotNull] IColorArrangementData colorArrangement)
+    {
+        if (numberDesignRowsForStart.HasValue)
+            colorArrangement.NumberDesignRowsForStart = numberDesignRowsForStart.Value;
+
+        if (IsWarpSupported.HasValue)
+            colorArrangement.IsWarpSupported = IsWarpSupported.Value;
+    }
+}
 
 /// <summary>
 /// Change keys for IColorArrangementData; changes to MetaData are reported by that object's own
@@ -27,7 +66,8 @@
 
 
 /// <summary>
-/// A fixed COM GUID for this contract; keep it unchanged.
+/// A fixed COM GUID for this contract; keep it unchanged. Creation helpers that need no new member
+/// belong in <see cref="ColorArrangementDataCreateExtensions"/>.
 /// </summary>
 [Guid("847CFB65-0D8D-468C-B716-A3E593641EDF")]
 public interface IColorArrangementData : IKnittingElementBaseData, IPhxCloneable<IColorArrangementData>
@@ -36,12 +76,15 @@
 
     /// <summary>
     /// Builds the grid from a needle count and a row count; the overload also assigns the given Id.
+    /// To set the start design rows or the warp support in the same call, pass
+    /// <see cref="ColorArrangementCreateOptions"/> as the last argument.
     /// </summary>
     void Create(int nrOfNeedles, int nrOfRows);
     void Create(Guid newId, int nrOfNeedles, int nrOfRows);
 
     /// <summary>
-    /// An unsigned value, so the number of start design rows cannot be negative.
+    /// An unsigned value, so the number of start design rows cannot be negative. A cast from int can
+    /// wrap; <see cref="ColorArrangementCreateOptions"/> takes an int and checks its range.
     /// </summary>
     ushort NumberDesignRowsForStart { get; set; }
 
@@ -94,3 +137,23 @@
     /// </summary>
     void ConvertCaCleanupSymbolIdAndNeedleActions();
 }
+
+/// <summary>
+/// Creates color arrangements together with their optional settings.
+/// </summary>
+public static class ColorArrangementDataCreateExtensions
+{
+    public static void Create([NotNull] this IColorArrangementData colorArrangement,
+        int nrOfNeedles, int nrOfRows, [NotNull] ColorArrangementCreateOptions options)
+    {
+        colorArrangement.Create(nrOfNeedles, nrOfRows);
+        options.ApplyTo(colorArrangement);
+    }
+
+    public static void Create([NotNull] this IColorArrangementData colorArrangement,
+        Guid newId, int nrOfNeedles, int nrOfRows, [NotNull] ColorArrangementCreateOptions options)
+    {
+        colorArrangement.Create(newId, nrOfNeedles, nrOfRows);
+        options.ApplyTo(colorArrangement);
+    }
+}
